The start scene's sound player is complete in structure but silent. Every effect has a clip with no sound in it, and every music has a source with nothing to play. So nobody can tell by ear whether a click, a music change or the sound drawer works, or which sound was chosen.

Please make every effect and every music audible and distinct from the others of its kind. Effects should stay one second long and die away. Music should be quieter, repeat without a break until stopped, and never start by itself. Names and order must stay as they are.

The scene builds its sound player in Sound, which walks two enums. For each SFX value it calls AudioClip.Create with 44100 samples, one channel and 44100 Hz, and stores the result under that value. Nothing ever writes samples into those clips. A clip created this way has the right name and length, but its content is silence, so playing any effect produces one second of nothing.

The music side has a bigger gap. Each MFX value gets a child object with an AudioSource, but the source never receives a clip. Playing it therefore does nothing at all. From the outside, a working music change, a broken one and a muted one are the same. The sound drawer mentioned in the class summary has no audible effect for the same reason, although the code behind it may be perfectly correct.

I want the scene to make its own sounds, because it already makes its own clips in code. Loading recordings would be the other obvious route, but it needs asset files and a way to find them, and these lines use neither. A sine tone needs only Math.Sin and AudioClip.SetData, and AudioClip is already in use here. A single helper, Tone, can serve both loops: it takes a name, a pitch, a peak level and whether the sound fades.

Audible is not enough, because the tones must also be told apart. One shared beep would prove that something played but not which value was picked. So the pitch follows the position in the enum, using the count of the list being filled. Effects start at 660 Hz and climb by 30, and musics start at 220 Hz and climb by 20. The count is read while the argument is being built, before Add runs, so the first entry gets the base pitch exactly. With a long enough MFX enum the music pitches would reach the effect range, but the two kinds still differ, because effects fade and music holds steady.

Looping deserves some care. A one-second source that stops would be poor music, so loop goes on. A loop clicks if the waveform jumps at the seam. With a pitch in whole hertz and a clip of exactly one second, the clip holds a whole number of waves, so the end runs straight into the beginning. That is why the pitch parameter is an int and not a float. For the first music the last sample is about -0.005 and the next one, back at the start, is 0, which is the same small step as between any two samples near a zero crossing. The effects have the opposite need: they play once, so their level falls linearly over the second and they end close to zero without a click.

Starting behaviour is the other trap. An AudioSource has playOnAwake on by default. That is harmless while there is no clip, but once there is one, a source whose object is switched off and on again could begin to play unasked. Turning playOnAwake off leaves the decision to whoever calls Play, which is probably SoundManager. I also assume that the manager plays the source it is handed without giving it another clip. The source is the only audio object passed along with the name, so that seems likely, but it should be checked.

Some concrete values help. Take the first effect. Today its sample 17 is 0, like all the others. With a 660 Hz tone at a peak of 0.5, sample 17 lies close to the top of the first wave and comes to about 0.4996. Half a second later, at sample 22067, the phase is the same because 330 whole waves have passed, but the fade has halved the level, so the value is about 0.2497. For the first music there is no clip today; with the new code sample 50 is about 0.15 and the level does not drop later on.

The levels are chosen so that an effect stays clear over the music: 0.5 against 0.15. Both leave headroom, so one effect and one music together stay below full scale. I compute the phase in double, since the argument to the sine grows to thousands of radians by the end of the clip, and the cast to float happens only on the finished sample.

What already works must keep working. Scene registration passes ConnectScene.Build as a method, so its signature stays without parameters; even an optional one could break that conversion. The clip names, their one-second length, the single channel, the order of both lists and the distance curve given to SoundManager all remain. The cost is one second of computed samples per enum value when the scene is built, which should be small for enums of ordinary size.

A test should build the scene and read the data back. Every effect clip should have 44100 samples, some of them non-zero, and a lower peak in its last tenth than in its first. Every music source should have a clip, loop on and playOnAwake off, with an even peak throughout. No two effects should carry the same data, and neither should two musics. The seam is worth one check as well: the difference between the last and the first music sample should be no larger than the biggest step inside the clip.

@@ -14,10 +14,25 @@
     /// sound drawer and Fade objects that SplashStartGame receives as fields. Then it adds the
     /// update popup with its UpdateHandler. Last, FacebookUi.Connect adds its parts onto the
     /// FacebookButton object made here. Each button reaches its behaviour through a listener that
-    /// names the target method as a string.
+    /// names the target method as a string. The effects and musics are plain tones computed here,
+    /// each kind with a pitch per enum value, so that the sound drawer can be checked by ear.
     /// </summary>
     public static class ConnectScene
     {
+        // Every sound is made at this rate, in samples per second, and holds this many samples, so
+        // it lasts one second.
+        const int SampleRate = 44100;
+
+        // The pitch of the first effect and of the first music, and the step up to each next one,
+        // all in whole hertz. A one-second clip then holds only full waves, so the music loops
+        // without a click.
+        const int EffectPitch = 660, EffectStep = 30;
+        const int MusicPitch = 220, MusicStep = 20;
+
+        // Peak levels out of 1. The music stays well below the effects, so that an effect is still
+        // heard over it.
+        const float EffectLevel = 0.5f, MusicLevel = 0.15f;
+
         public static void Build()
         {
             Add<Camera>(Obj("Main Camera")).tag = "MainCamera";
@@ -71,23 +86,51 @@
             FacebookUi.Connect(canvas, fbbtn);
         }
 
-        /// <summary>The persistent sound player: a clip for every effect and a source for every music.</summary>
+        /// <summary>The persistent sound player: a fading tone for every effect and a source with a looping tone for every music.</summary>
         static void Sound()
         {
             var go = Obj("SoundManager");
             var clips = new System.Collections.Generic.List<SoundFX.Clip>();
-            // Each SFX value gets its own AudioClip named after it: 44100 samples at 44100 Hz on
-            // one channel, so one second long and not streamed.
+            // Each SFX value gets its own AudioClip named after it. The pitch rises with the place
+            // in the enum, so no two effects sound alike.
             foreach (SFX s in Enum.GetValues(typeof(SFX)))
-                clips.Add(new SoundFX.Clip { name = s, audioClip = AudioClip.Create(s.ToString(), 44100, 1, 44100, false) });
+                clips.Add(new SoundFX.Clip { name = s, audioClip = Tone(s.ToString(), EffectPitch + EffectStep * clips.Count, EffectLevel, true) });
             var sources = new System.Collections.Generic.List<MusicFX.BgMusic>();
             // Each MFX value gets its own child object and AudioSource, so every music has a
-            // separate source.
+            // separate source. Its tone also rises with the place in the enum.
             foreach (MFX m in Enum.GetValues(typeof(MFX)))
-                sources.Add(new MusicFX.BgMusic { name = m, audioSource = Add<AudioSource>(Obj(m.ToString(), go.transform)) });
+            {
+                var source = Add<AudioSource>(Obj(m.ToString(), go.transform));
+                // A source plays by itself when its object wakes unless this is off, and music
+                // should wait until it is asked for.
+                source.playOnAwake = false;
+                source.loop = true;
+                source.clip = Tone(m.ToString(), MusicPitch + MusicStep * sources.Count, MusicLevel, false);
+                sources.Add(new MusicFX.BgMusic { name = m, audioSource = source });
+            }
             // hearPerDistance falls in a straight line from 1 at 0 to 0 at 1. For example, at 0.25
             // it gives 0.75.
             Add<SoundManager>(go, new { clips, sources, hearPerDistance = AnimationCurve.Linear(0, 1, 1, 0) });
         }
+
+        /// <summary>
+        /// A sine tone one second long, on one channel and not streamed. With fade the level falls
+        /// in a straight line to nothing, as an effect should; without it the level holds, so that
+        /// the clip can loop.
+        /// </summary>
+        static AudioClip Tone(string name, int hertz, float level, bool fade)
+        {
+            var samples = new float[SampleRate];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // Worked out in double, so the last wave is as exact as the first.
+                double wave = Math.Sin(2 * Math.PI * hertz * i / SampleRate);
+                double share = fade ? 1.0 - (double)i / SampleRate : 1.0;
+                samples[i] = (float)(level * share * wave);
+            }
+            var clip = AudioClip.Create(name, SampleRate, 1, SampleRate, false);
+            clip.SetData(samples, 0);
+            return clip;
+        }
     }
 }
